A frame count in a script that no int can hold, or NaN, is not reported. "wait 1e9" or "drag 0 0 10 10 NaN" gets cast to some undefined value instead and runs the wrong number of frames without a word. Such a line should get the usual "cannot read" message, like any other bad number.

Two commands turn a script number into a count of frames. `drag` casts `Number(words[5])` straight to int, and `wait` casts `Math.Round(Number(words[1]) / FrameTime)` to int. `Number` accepts anything `float.Parse` with `NumberStyles.Float` accepts, which includes "NaN" and exponents like "1e9". In C#, an unchecked cast to int from a double that is NaN or out of range gives an unspecified result. On the usual runtimes that is int.MinValue; some newer ones saturate instead. So "wait 1e9" computes 1e9 / 0.02 = 5e10 frames, casts that to (typically) int.MinValue, and `Steps` runs its loop zero times. Nothing but the echoed "> wait 1e9" is printed, and every later line of the script runs at the wrong time. "drag 0 0 10 10 NaN" typically becomes int.MinValue, which the `frames < 1` clamp turns into 1 frame. That is a one-frame drag nobody asked for.

`Run` already has the right reaction for an unreadable argument: it catches `FormatException` and prints "line N: cannot read '...'". I want a count that cannot be an int to end up there. I will add one small conversion helper next to `Number`. It takes the already rounded or truncated double, throws `FormatException` when the value is NaN or outside int.MinValue..int.MaxValue, and otherwise casts. The comparison is written negated, `!(frames >= int.MinValue && frames <= int.MaxValue)`, so that NaN fails it. Both call sites use the helper, and each keeps its own rounding. `drag` keeps truncating, so I pass it `Math.Truncate`. `wait` keeps `Math.Round`. Every count that converted cleanly before still gives the same int.

I am not turning negative counts into errors. "wait -1" still runs zero frames, and a drag with 0 or -3 frames is still clamped to 1, as the existing clamp intends. Only values the cast cannot represent change. Coordinates are outside this concern: they stay floats and are never cast.

A test should check that "wait 1e9" and "wait NaN" each print "cannot read" and that the run continues with the next line. It should also check that "drag 0 0 10 10 NaN" prints the same message and steps no frames, because the helper throws before the first `Step`. Finally, "wait 0.1" should still run 5 frames and "drag 0 0 10 10 3.7" should still move over 3.

@@ -81,7 +81,7 @@
 			case "drag":
 			{
 				float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
-				int frames = words.Length > 5 ? (int)Number(words[5]) : 10;
+				int frames = words.Length > 5 ? FrameCount(Math.Truncate(Number(words[5]))) : 10;
 				string button = words.Length > 6 ? words[6] : "Fire1";
 				if (frames < 1)
 					frames = 1;
@@ -109,7 +109,7 @@
 				break;
 			}
 			case "wait":
-				Steps((int)Math.Round(Number(words[1]) / FrameTime));
+				Steps(FrameCount(Math.Round(Number(words[1]) / FrameTime)));
 				break;
 			case "screen":
 			{
@@ -164,4 +164,12 @@
 	{
 		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
+
+	// A whole number of frames as an int; NaN or a count no int holds cannot be read, rather than wrapped.
+	static int FrameCount(double frames)
+	{
+		if (!(frames >= int.MinValue && frames <= int.MaxValue))
+			throw new FormatException();
+		return (int)frames;
+	}
 }
